Searching the audit's question list only looks at question titles, so a question cannot be found by what was written in its answer or comment. Callers should be able to opt in to searching that text too. Searches that do not opt in must return what they return today.

The search keeps an element only when its DisplayTitle, lowercased, contains the lowercased searchString. Nothing else about the question is consulted. Comments holds the text typed against a question, including the whole answer of a free-text one, so someone who remembers noting a blocked door has no way back to that question unless the title happens to share the word.

I want this as a public switch beside searchString, off by default. The questions screen already assigns searchString and the filter fields directly on the view model, so one more plain field fits how the class is driven. Always matching on Comments would be shorter, but it would widen the results of every existing search, and a short search text could suddenly bring in many questions whose titles have nothing to do with it. The title test stays first and unchanged, and Comments is only looked at when the title misses and the switch is on.

Take a question titled "Fire exits" with the comment "Door blocked by boxes". Searching "fire" adds it today and still does, whatever the switch says. Searching "BLOCKED" does not add it today; with the switch on it does, because both sides are lowercased, and with the switch off it still does not. A question with no comment may have Comments null, so the new test has to check for that before calling ToLower, otherwise one untouched question would break the whole search. An empty comment is harmless, since it cannot contain a non-empty search text.

The element is added once even when both title and comment match, because there is a single decision per element. The description of the search mentions only DisplayTitle and has to mention the comments as well. Tests should pin down the default result for a comment-only match, the same search with the switch on, a null comment, and a question matching in both places appearing once.

@@ -35,6 +35,11 @@
         /// single space, switches them into search mode.
         /// </summary>
         public string searchString = "";
+        /// <summary>
+        /// When true, getListData also matches searchString against each question's Comments, where
+        /// a free-text question keeps its answer. getSummaryListData does not use it.
+        /// </summary>
+        public bool searchComments = false;
         public string filter = "";
         /// <summary>
         /// Changing this has no effect until getFilterData runs again. A value other than 100, 200
@@ -396,7 +401,8 @@
 
         /// <summary>
         /// Search is a case-insensitive substring match on each element's DisplayTitle: "fire"
-        /// matches "Fire exits". Every section in filteredData has dammyElements reset, including
+        /// matches "Fire exits". With searchComments set, a match in the element's Comments counts
+        /// as well. Every section in filteredData has dammyElements reset, including
         /// those left out of the result. Without a search, the returned list is filteredData
         /// itself, with dammyElements holding all elements.
         /// </summary>
@@ -415,7 +421,14 @@
 
                     foreach (var element in model.Elements)
                     {
-                        if ((element.DisplayTitle.ToLower()).Contains(searchString.ToLower()))
+                        bool isMatch = (element.DisplayTitle.ToLower()).Contains(searchString.ToLower());
+                        // Comments can be null when nothing has been written for the question.
+                        if (!isMatch && searchComments && element.Comments != null)
+                        {
+                            isMatch = (element.Comments.ToLower()).Contains(searchString.ToLower());
+                        }
+
+                        if (isMatch)
                         {
                             model.dammyElements.Add(element);
                         }
